How deep a skewed ShearSprite folds is fixed by a heuristic. The skew depth is always divided by a factor taken from the screen aspect ratio and capped at 1.9. No sprite can be made to fold more or less than that. A 16:9 and a 4:3 device give very different depths for the same angle, and callers have no way to even them out. Callers need a per-sprite way to set this divisor, and a way to go back to the current automatic behaviour. They also need to read the value that will really be applied.

At present the quad callback rebuilds the vertices from the base class and then works out a local `scale`. The first time it runs it reads the screen size through `DeviceEnvironment.GetScreenSize()` and stores the width-to-height ratio in the static `aspectRatio`. It squares that ratio, halves it, squares it again and caps the result at 1.9. Both the SkewX depth `z` and the SkewY `depth` are then divided by `scale` before they go into the Z of the moving corners. So the fold depth for a given angle depends only on the screen. Nothing on the sprite affects it.

That is fine as a default, but it leaves callers with no control. The sprite's public surface has `SkewX`, `SkewY` and `Offset`. The view code that drives it sets exactly those three, the offset coming from its `AnchorPoint`. There is no knob for how strong the perspective is. A caller who wants a flatter card flip, or the same depth on every device, has nothing to set.

I want a per-instance option for the divisor. It should stay optional, so that every existing sprite behaves exactly as it does now unless the caller opts in. The natural encoding is a float property where zero means "automatic". A freshly constructed sprite then has the automatic behaviour without touching any of the five constructors. The backing field defaults to zero.

For the setter I have to choose how to handle nonsense input. Zero and negatives cannot be real divisors here. A negative one would flip the direction of the fold, which is what the Offset branches already decide, and zero would divide by zero. NaN and infinity would also put NaN or zero depth into the vertices. The file has no exceptions anywhere, and the other setters just store and refresh. So I normalise instead of throwing: anything that is not a positive finite number is stored as zero and selects the automatic divisor. That also gives callers a documented way back to the default. The getter returns the stored value, so after setting -3 a caller reads back 0, which honestly says "automatic".

The setter follows the same pattern as `SkewX` and `SkewY`: store, set `texQuadDirty = true`, call `RefreshQuads()`. Changing the divisor changes the vertices, so the quad has to be rebuilt just as it is when an angle changes. I deliberately leave `Offset`'s setter as it is. Whether it should also dirty the quad is a separate question from this one.

Since zero means "automatic", the getter alone does not tell a caller what divisor the sprite actually uses. I add a read-only `EffectiveDepthScale` that returns the value the next quad update will divide by. Without it, a caller who wants to match another sprite's depth, or compute a custom value relative to the automatic one, would have to repeat the aspect-ratio formula themselves.

To keep the two readers consistent, I move the computation out of the callback into a pair of helpers. An instance `GetDepthScale()` returns `depthScale` when it is positive and otherwise asks a static `GetAutoDepthScale()`. That static helper holds the lazy screen read, the squaring and the cap exactly as they are now. The 1.9 becomes a named constant next to `aspectRatio`, because it is now referenced from a helper rather than sitting inline. Its value does not change. The callback then keeps its `scale` and `vertex` locals and its call to the base update, and sets `scale = GetDepthScale()`. All the existing divisions by `scale` in both skew branches stay untouched.

I considered the narrower option of making only the cap configurable. But that would still leave the aspect heuristic in charge on narrow screens, where the value is below the cap anyway, so it would not let a caller even out devices. I also considered a static, global override. That would repeat the problem the static constructor's comment already warns about, one setting leaking into every sprite, and callers may want different depths for different sprites. An instance property is the smallest change that answers the need.

One comment has to be mended. The doc on `aspectRatio` says the screen is read once, "on the first quad update". With `EffectiveDepthScale` the first read can now also happen when that property is queried. Also, when every sprite has an explicit divisor, the screen is never read at all. I reword it to say the screen is read once, the first time the automatic divisor is needed. The moved 16:9 / 4:3 example comment keeps its numbers, because the formula it describes is unchanged. I also extend the `SkewX` summary to point at `DepthScale`, since that doc is where a caller looks to learn how the angle turns into depth.

Some numbers show the effect. Take a sprite 100 wide with `SkewX` 60 and `Offset.X` zero, so the right corners move. The cosine gives x = 50 and the sine gives z ≈ 86.6. Today on a 16:9 screen the ratio is about 1.78, the formula gives about 2.5, and the cap makes it 1.9. The right corners get Z ≈ 45.6. On a 4:3 screen the formula gives about 0.79, so Z ≈ 109.6, more than twice as deep for the same angle. Under the new lines, with `DepthScale` left at 0, both results stay identical. With `DepthScale = 1` both devices give Z ≈ 86.6, and with `DepthScale = 4` both give about 21.7. X stays 50 in every case, because the divisor only touches depth.

The same holds on the Y side. With height 100, `SkewY` 30 and `Offset.Y` zero, the top corners get Y ≈ 86.6 and raw depth 50. Today that is about -26.3 on 16:9. With `DepthScale = 2` it is -25 on any screen. The sign conventions of the four branches are untouched, so which corners move and in which direction stays as it is.

A few edge cases remain. `EffectiveDepthScale` on a sprite with no override triggers the lazy screen read. That is the same call the first quad update would make anyway, so it adds no new dependency. If the screen reports a zero height, the ratio becomes infinite or NaN just as it would today. I leave that behaviour alone rather than quietly changing it. Setting `DepthScale` on a sprite with both skews at zero dirties the quad but changes no vertices, which is harmless. Existing subclasses, such as the particle view, and the gesture code that builds sprites from frames and image names all compile unchanged and keep their current depth, because nothing sets the new property.

A test should pin down several things. A default sprite reports `DepthScale` 0 and an `EffectiveDepthScale` equal to the capped aspect formula. Setting 0, a negative number, NaN or infinity reads back as 0. A positive value reads back as itself and is what `EffectiveDepthScale` returns. For a 100-wide sprite at `SkewX` 60 with `DepthScale` 2, the moving corners get Z ≈ 43.3 and X = 50. Finally, resetting to 0 restores the automatic depth.

@@ -7,6 +7,7 @@
 		private float skewX;
 		private float skewY;
 		private CCPoint offset;
+		private float depthScale;
 
 		/// <summary>
 		/// Reads RotationX back; the setter goes through base.Rotation.
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// Hides the base skew. The angle in degrees is applied as depth in the quad callback, not
-		/// as a 2D shear.
+		/// as a 2D shear. The depth is divided by EffectiveDepthScale; see DepthScale.
 		/// </summary>
 		public new float SkewX {
 			get { return skewX; }
@@ -44,6 +45,30 @@
 				offset = value;
 				RefreshQuads();
 			}
+		}
+
+		/// <summary>
+		/// Divisor applied to the depth produced by SkewX and SkewY. Larger values flatten the
+		/// fold, smaller ones deepen it. Zero, a negative value, NaN or infinity is stored as zero
+		/// and selects the automatic divisor derived from the screen aspect ratio.
+		/// </summary>
+		public float DepthScale {
+			get { return depthScale; }
+			set {
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+					value = 0;
+				depthScale = value;
+				texQuadDirty = true;
+				RefreshQuads();
+			}
+		}
+
+		/// <summary>
+		/// The divisor the next quad update uses: DepthScale when it is set, otherwise the
+		/// automatic value.
+		/// </summary>
+		public float EffectiveDepthScale {
+			get { return (float)GetDepthScale(); }
 		}
 			
 		static ShearSprite() {
@@ -71,9 +96,37 @@
 		}
 
 		/// <summary>
-		/// Shared by all instances and read from the screen only once, on the first quad update.
+		/// Shared by all instances and read from the screen only once, the first time the
+		/// automatic depth divisor is needed.
 		/// </summary>
 		private static float aspectRatio;
+
+		/// <summary>
+		/// Upper bound for the automatic depth divisor.
+		/// </summary>
+		private const double MaxAutoDepthScale = 1.9;
+
+		private double GetDepthScale() {
+			if (depthScale > 0)
+				return depthScale;
+			return GetAutoDepthScale();
+		}
+
+		private static double GetAutoDepthScale() {
+			double scale;
+
+			if (aspectRatio == 0) {
+				CCSize size = DeviceEnvironment.GetScreenSize();
+				aspectRatio = size.Width / size.Height;
+			}
+
+			// Example: 16:9 gives (1.78²/2)² ≈ 2.5, capped to 1.9. 4:3 gives about 0.79.
+			scale = aspectRatio * aspectRatio / 2f;
+			scale *= scale;
+			if (scale > MaxAutoDepthScale)
+				scale = MaxAutoDepthScale;
+			return scale;
+		}
 
 		protected override void UpdateSpriteTextureQuadsCallback(ref CCV3F_C4B_T2F_Quad[] quads) {
 			double scale;
@@ -81,17 +134,8 @@
 
 			base.UpdateSpriteTextureQuadsCallback(ref quads);
 
-			if (aspectRatio == 0) {
-				CCSize size = DeviceEnvironment.GetScreenSize();
-				aspectRatio = size.Width / size.Height;
-			}
-
-			// Example: 16:9 gives (1.78²/2)² ≈ 2.5, capped to 1.9. 4:3 gives about 0.79. Depth is
-			// divided by this.
-			scale = aspectRatio * aspectRatio / 2f;
-			scale *= scale;
-			if (scale > 1.9)
-				scale = 1.9;
+			// Depth is divided by this: DepthScale when set, otherwise the aspect-derived value.
+			scale = GetDepthScale();
 
 			if (SkewX != 0) {
 				double x = Math.Cos((SkewX / 180d) * Math.PI) * ContentSize.Width;
